The patch setup in SpiritDamage.Start spells out the same target lookup and the same handler construction for nearly every patch, so what differs between them (which Character method, which handler, before or after) is hard to pick out. Make each registration state only those differences, so that adding or checking one is easy. The patched methods, their handlers and the order must stay exactly as they are.

Start creates the Harmony instance and then registers its patches one after another. Three of those registrations target Character, and each repeats AccessTools.Method(typeof(Character), ...) around the one name that matters. All four Patch calls, including the one inside the SEMan loop, also repeat new HarmonyMethod(typeof(SpiritDamage), ...) around the handler name. The two damage registrations are the clearest case: they differ only in RPC_Damage against ApplyDamage, yet take two lines each. Nothing is broken, but a reader has to compare long, near-identical calls to see what is patched with what.

There are two separate repetitions, so I want two small private helpers. Handler takes a method name and builds the HarmonyMethod on this class. PatchCharacter takes the name of a Character method plus an optional prefix and an optional postfix, looks up the target and calls patches.Patch. The SEMan loop already holds the methods it found, so it needs only Handler and keeps its direct Patch call. Forcing it through a name-based helper would be wrong, because it exists precisely to cover several overloads sharing one name.

I considered a loop over the two damage method names, but that shortens only that pair and leaves the Awake registration written the old way. I also considered letting PatchCharacter take handler names as plain strings. That would need a check for the side that is not supplied, and it would put several strings next to each other that could be swapped unnoticed. With HarmonyMethod parameters, a target name and a handler cannot change places without a compile error, and the prefix: and postfix: labels stay readable at each call.

Taking RPC_Damage as an example, the present lines look up "RPC_Damage" on Character and pass a HarmonyMethod for Damage as the prefix, leaving the postfix at its default. Under the new lines PatchCharacter receives "RPC_Damage" and Handler("Damage"), does the same lookup and passes the same prefix, with an explicit null postfix. Null is also what Harmony uses when that argument is omitted. For Awake it is the mirror image: Initialize goes in as the postfix and the prefix is null. A target name that could not be found would still reach Patch as a null method, so that failure surfaces in the same call as before.

Each registration still gets its own HarmonyMethod object, and the sequence stays RPC_Damage, ApplyDamage, the AddStatusEffect overloads, then Awake. PatchCharacter relies on patches being set, which holds because Start assigns it before anything else. Both helpers are private, so callers have nothing to adapt. A test worth having would call Start and ask Harmony for the patch info of each target, pinning Damage as a prefix on both damage methods, Status as a prefix on every declared AddStatusEffect overload, and Initialize as a postfix, not a prefix, on Awake.

@@ -45,18 +45,30 @@
         internal static void Start()
         {
             patches = new Harmony("com.example.fenvelor.spirit.damage");
-            patches.Patch(AccessTools.Method(typeof(Character), nameof(Character.RPC_Damage)),
-                prefix: new HarmonyMethod(typeof(SpiritDamage), nameof(Damage)));
-            patches.Patch(AccessTools.Method(typeof(Character), nameof(Character.ApplyDamage)),
-                prefix: new HarmonyMethod(typeof(SpiritDamage), nameof(Damage)));
+            PatchCharacter(nameof(Character.RPC_Damage), prefix: Handler(nameof(Damage)));
+            PatchCharacter(nameof(Character.ApplyDamage), prefix: Handler(nameof(Damage)));
             // Patches every declared overload with that name, since the first argument may be an
             // int hash or a StatusEffect.
             foreach (var add in AccessTools.GetDeclaredMethods(typeof(SEMan))
                 .Where(m => m.Name == nameof(SEMan.AddStatusEffect)))
-                patches.Patch(add, prefix: new HarmonyMethod(typeof(SpiritDamage), nameof(Status)));
-            patches.Patch(AccessTools.Method(typeof(Character), nameof(Character.Awake)),
-                postfix: new HarmonyMethod(typeof(SpiritDamage), nameof(Initialize)));
+                patches.Patch(add, prefix: Handler(nameof(Status)));
+            PatchCharacter(nameof(Character.Awake), postfix: Handler(nameof(Initialize)));
         }
+
+        /// <summary>
+        /// Patches the Character method with the given name. A prefix or postfix that is left out
+        /// stays null, which Harmony takes as none. Start must have set patches first.
+        /// </summary>
+        private static void PatchCharacter(string method, HarmonyMethod prefix = null,
+            HarmonyMethod postfix = null) =>
+            patches.Patch(AccessTools.Method(typeof(Character), method),
+                prefix: prefix, postfix: postfix);
+
+        /// <summary>
+        /// Wraps the method of this class with the given name for use as a prefix or postfix.
+        /// </summary>
+        private static HarmonyMethod Handler(string name) =>
+            new HarmonyMethod(typeof(SpiritDamage), name);
 
         private static void Initialize(Character __instance)
         {
